Broken glass fades out at a fixed 0.01 alpha per frame, so the fade lasts about 3.3 seconds at 30 fps but well under a second at 144 fps. After the glass breaks it also keeps piling up auto damage and re-applies the terrain-only layer every frame until it disappears. Its AudioSource is fetched but never used, so breaking is silent.

Breaking should be a single event: it happens once, plays the glass's own sound if it has a clip, and then fades over a set number of seconds regardless of frame rate. The sound should not be cut off when the glass is removed or returned to the pool.

Today `Update` does everything each frame. It adds `AutoDamagePerSecond * Time.deltaTime` to `Damage`. If `Damage > Health` it sets `blewUp` and calls `GameManager.ChangeLayer(gameObject, onlyCollidesWithTerrainLayer)`. Then, while `blewUp` is true, it takes 0.01 off the sprite alpha. Because the threshold check runs every frame and `Damage` never drops after breaking, the layer change runs on every frame of the fade, not just once. The comment above the damage line admits that accumulation continues after the glass has blown up.

The fade is tied to frames, and its own comment says so: about 100 frames from full alpha. At 30 fps that is roughly 3.3 seconds. At 144 fps it is about 0.7 seconds. Shattered glass should not look different on different machines.

`Start` stores `audioSource`, but nothing ever plays it, and breaking has no other single point where a sound or similar one-shot reaction could go. So the real gap is that breaking is a state that gets re-checked every frame, when it should be an event.

I will add a private `Break()` method as the only way into the broken state. It returns at once if `blewUp` is already set. Otherwise it sets the flag, resets the fade clock, records the current alpha as the starting point of the fade, changes the layer once, and plays `audioSource` if the component exists and has a clip. Both damage sources call it. `OnCollisionEnter2D` calls it right after adding impact damage, so a hard hit breaks the glass in the same physics step rather than waiting for the next `Update`. `Update` calls it after adding auto damage. For example, a body of mass 25 hitting at 4 units/s adds 100, which is over the default `Health` of 80, and the glass breaks immediately.

I could have kept the inline `blewUp = true` and guarded only the layer call. That would still leave the sound and the fade start spread across `Update`, and collision damage would still depend on the next frame. One method keeps the state change in one place.

`Update` now has two phases. While the glass is intact, it adds auto damage and checks the threshold. Once the glass is broken, auto damage stops adding up. Nothing reads `Damage` during the fade except the threshold check that `Break` already guards, and `Revive` sets it back to zero anyway. I will update the comment that says damage keeps accumulating, since it stops being true.

The fade becomes time-based. A new public `FadeSeconds`, defaulting to 1.5, sets the duration. Each frame adds `Time.deltaTime` to an elapsed counter, and alpha becomes `fadeStartAlpha * (1 - elapsed / FadeSeconds)`. At 30 fps with a start alpha of 1, each frame removes about 0.022 and the glass is gone after 1.5 seconds. At 144 fps each frame removes about 0.0046 and it still takes 1.5 seconds. The old code took about 3.3 seconds at 30 fps and about 0.7 seconds at 144 fps. A default of 1.5 is a little under the roughly 1.67 seconds the old fade took at 60 fps, close enough that scenes keep their feel. If `FadeSeconds` is zero or negative, alpha goes straight to zero instead of dividing by zero.

Scaling from `fadeStartAlpha` rather than from 1 means glass that was already partly transparent when it broke fades from where it was, without jumping. I add a small `SetAlpha` helper because the colour-rebuilding expression now appears in the fade, at the end of the fade, and in `Revive`.

Once alpha reaches zero, the sprite is set to fully transparent. If the shatter sound is still playing, the object stays as it is until the sound ends. Otherwise the sound would be cut off for both outcomes: `Destroy(gameObject)` kills the AudioSource, and `SetActive(false)` stops it. While waiting, the glass is invisible and already on the terrain-only layer, so it does not get in the way. A looping clip would never finish, so the wait only applies when `audioSource.loop` is false.

After that the end-of-life logic does not change. Glass with `AutoDamagePerSecond > 0` is destroyed. Other glass runs `Revive`, is enqueued in `ObjectPool.BrokenGlass`, and is deactivated, in that order, as the existing comment requires. `Revive` resets `Damage`, `blewUp` and now the fade clock, restores alpha to 1 through the helper, and returns the object to `wheelLayer`. A pooled piece that breaks a second time therefore starts a fresh fade.

The public names `Damage`, `AutoDamagePerSecond` and `Health` keep their meaning. The test support builds pieces from a `BrokenGlassScript` component, and the tests count live instances with `FindObjectsOfType`. Neither depends on per-frame alpha or on damage growing after the break. The only differences a caller would notice are the fixed fade duration, the new `FadeSeconds` field, the break sound, and that `Damage` no longer grows during the fade. The count of live instances might stay higher for a little longer while a sound finishes, which is intended.

A test should check four things. A collision whose speed times mass exceeds `Health` sets the broken state in the same step. The layer changes exactly once. The fade finishes after `FadeSeconds` of simulated time whatever `deltaTime` is used. A revived pooled piece comes back with zero damage and full alpha.

@@ -10,6 +10,9 @@
 
     public float Health = 80.0f;
 
+    // Seconds the glass takes to fade out after it breaks, independent of frame rate.
+    public float FadeSeconds = 1.5f;
+
     /// <summary>
     /// These layers are defaults only; setLayers picks the pair that matches this object's layer.
     /// </summary>
@@ -20,6 +23,8 @@
 
     private AudioSource audioSource;
     private bool blewUp = false;
+    private float fadeElapsed = 0f;
+    private float fadeStartAlpha = 1.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -55,54 +60,88 @@
             // against mass 25 adds 100, which is over the default Health of 80.
             float force = collision.relativeVelocity.magnitude * collision.rigidbody.mass;
             Damage += force;
+            if (Damage > Health)
+            {
+                Break();
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Accumulates every frame, even after the glass blew up; Revive resets it to zero.
-        Damage += AutoDamagePerSecond * Time.deltaTime;
-
-        if (Damage > Health)
+        if (!blewUp)
         {
-            blewUp = true;
-            GameManager.ChangeLayer(gameObject, onlyCollidesWithTerrainLayer);
+            // Auto damage only accumulates while the glass is intact; Revive resets it to zero.
+            Damage += AutoDamagePerSecond * Time.deltaTime;
+            if (Damage > Health)
+            {
+                Break();
+            }
+            return;
         }
 
-        if (blewUp)
+        // Fades linearly over FadeSeconds from the alpha the glass had when it broke, so the fade
+        // takes the same time at any frame rate.
+        fadeElapsed += Time.deltaTime;
+        float alpha = FadeSeconds > 0 ? fadeStartAlpha * (1.0f - fadeElapsed / FadeSeconds) : 0f;
+        if (alpha <= 0)
         {
-            // Fades by 0.01 alpha per frame, so the speed of the fade depends on frame rate: about
-            // 100 frames from full alpha.
-            float alpha = spriteRenderer.color.a - .01f;
-            if (alpha <= 0)
+            SetAlpha(0f);
+
+            // Keep the invisible glass around until the shatter sound finishes so it is not cut off.
+            if (audioSource != null && audioSource.isPlaying && !audioSource.loop)
             {
-                // Glass that damages itself over time is destroyed. Other glass is reset and put
-                // back in the pool inactive.
-                if (AutoDamagePerSecond > 0)
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    // Revive must run before the pool enqueue so pooled glass comes back at full
-                    // alpha, zero damage and the wheel layer.
-                    Revive();
-                    ObjectPool.BrokenGlass.Enqueue(gameObject);
-                    gameObject.SetActive(false);
-                }
                 return;
             }
 
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+            // Glass that damages itself over time is destroyed. Other glass is reset and put
+            // back in the pool inactive.
+            if (AutoDamagePerSecond > 0)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                // Revive must run before the pool enqueue so pooled glass comes back at full
+                // alpha, zero damage and the wheel layer.
+                Revive();
+                ObjectPool.BrokenGlass.Enqueue(gameObject);
+                gameObject.SetActive(false);
+            }
+            return;
         }
+
+        SetAlpha(alpha);
     }
 
     private void Revive()
     {
         Damage = 0;
         blewUp = false;
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1.0f);
+        fadeElapsed = 0f;
+        SetAlpha(1.0f);
         GameManager.ChangeLayer(gameObject, wheelLayer); 
     }
+
+    // Breaking happens once: the layer changes, the shatter sound plays and the fade starts.
+    private void Break()
+    {
+        if (blewUp) return;
+
+        blewUp = true;
+        fadeElapsed = 0f;
+        fadeStartAlpha = spriteRenderer.color.a;
+        GameManager.ChangeLayer(gameObject, onlyCollidesWithTerrainLayer);
+
+        if (audioSource != null && audioSource.clip != null)
+        {
+            audioSource.Play();
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+    }
 }
